Several of the settings tests check only one side of what they claim. The COM-format test asserts that the VelocityMonitor items are enabled after switching to BIN100, but never that they were disabled under RAW200. Its check would also pass if no such item existed. The unit box test never shows that a key other than Return leaves the value alone. The language test only tries the second combo entry, and only an unlisted language is checked. I want the counterpart of each case covered, so that a regression in any of these paths fails a test.

Today the COM-format test starts the main window in RAW200 and drives the settings dialog to BIN100. It then checks three things: the stored ProductType, IMUDef.ProtocolType, and that every VelocityMonitor item is enabled. The comment at the start says RAW200 was chosen to make the switch visible, but nothing checks the starting state. If the window came up in BIN100 already, or if VelocityMonitor were enabled from the start, the test would still pass. Worse, Assert.All over an empty sequence succeeds. If the item were renamed so that the Where filter matched nothing, the final check would pass on zero items.

So before the settings dialog is opened, I want four checks. ProductType equals (ushort)Protocol.RAW200. IMUDef.ProtocolType equals Protocol.RAW200. The VelocityMonitor sequence is not empty. Every VelocityMonitor item is disabled. The first two follow from what the existing comment already promises: the start in RAW200 should be visible both in the settings and in IMUDef. The disabled state is an inference from the phrase "must be enabled under BIN100", which only makes sense if RAW200 disables them. The main window's menu code probably does exactly that, and I'll confirm it when the test runs. The NotEmpty check makes the later Assert.All meaningful.

An example: the window starts in RAW200, with one VelocityMonitor menu item and one on the tool bar. Under the present lines the test only ever sees the state after the switch, so two enabled items pass. Under the new lines the two items must first both be disabled, and the sequence must not be empty. After the dialog saves BIN100, the same two must be enabled. If the main window forgot to disable them at start-up, the new test fails before Save is ever pressed.

The unit box test sets AccelerationUnit to 100 and types "abc". It presses Return and expects exactly one box captioned 入力エラー with the value still 100. It then types "250", presses Return, and expects 250. Its name says the number is taken "on Enter", but it never shows that other keys do nothing.

I add two further presses with Keys.Tab. The first is with the text "300", after which AccelerationUnit must still be 250 and Ui.Answering must report no boxes. The second is with "abc", which must also raise no warning and leave 250. Ui.Press calls OnKeyDown directly, so Tab reaches the handler just as Return does, without focus games. Tab is a useful choice because it is the key a user presses to leave the field. A handler that applied the value on any key would show up as 300 here, and one that validated on any key would show the warning for "abc".

In Windows Forms, Keys.Enter and Keys.Return have the same value, so "on Enter" and the Return in the test are the same key. Tab is plainly different, so the case cannot collide with Return by accident. I wrap the presses in Ui.Answering with OK, the same form the file already uses. If a box does appear, it gets answered and shows up in the returned list instead of hanging the test. Assert.Empty then gives a clear failure.

FirstStartLanguageChoiceIsSaved picks index 1 and expects en-US. It is the only check that the combo's index maps to a language, and it tries only one entry. I turn it into a Theory with two rows: index 0 expects ja-JP and index 1 expects en-US. That index 0 means ja-JP is an inference. The neighbouring test shows that OK with no choice falls back to ja-JP, so Japanese is almost certainly the first entry.

A plain index 0 row would be weak, because the setting is already ja-JP when the test starts; earlier tests restore it. To make each row prove that the choice was written, I set SelectLanguage to the other language before the form is built. The index 0 row starts from en-US and must end at ja-JP. The index 1 row starts from ja-JP and must end at en-US. A side benefit is that the combo probably preselects the saved language. Setting SelectedIndex therefore really changes the selection, so a handler that listens for the change is exercised in both rows.

So for the first row the inputs are (0, "en-US", "ja-JP"). Under the present single-case test there is no such case at all. Under the new lines, SelectLanguage goes from "en-US" to "ja-JP" and InitLanguage from false to true. The existing restore at the end of the method still sets ja-JP and calls Ui.Culture("ja-JP"), so both rows leave the shared state as the other tests expect. Restoring ja-JP after the index 0 row is harmless.

The last gap is about the language mapping itself. AnUnlistedLanguageIsSavedAsJapanese shows that fr-FR is replaced by ja-JP, both by SelectLanguage's OK and by the settings dialog's Save. Nothing shows that a listed language is left alone. A version of the mapping that replaced every language with ja-JP would pass the current file.

I add a mirror test. It sets the thread culture and SelectLanguage to en-US, presses OK on a fresh SelectLanguage, and expects en-US. It then shows a COMSettingDlg, presses Save with the question answered Yes, and expects en-US again. I copy the unlisted test's shape rather than folding both into one Theory. The unlisted test's comments explain its reset of fr-FR between the two steps, and I want that reasoning kept separate and readable.

The restore in the new test's finally block is the same as in the unlisted test. It restores the saved CurrentCulture, sets SelectLanguage back to ja-JP and calls Ui.Culture("ja-JP"). That way a failure here cannot leave English behind for later tests. The Save question might come up in English under an en-US culture. That does not matter, because Ui.Answering answers by timer and does not depend on the caption.

The header comment lists what the file checks. It says the tests check "that the language choice is saved". I extend that sentence so it also mentions that a listed language is kept while an unlisted one falls back to Japanese. That sentence is the only part of the header the new test makes incomplete. No existing assertion is dropped or weakened; every earlier check still runs with the same expected values. The tiling, about-box, help and exit tests are outside this purpose and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers the main window's menu actions and the two settings dialogs. The tests check saving the
  * COM format, the acceleration unit box, the about box, the help error and window tiling. They
- * also check that the serial port closes on exit and that the language choice is saved. The tests
+ * also check that the serial port closes on exit, that the language choice is saved, and that a
+ * listed language is kept while an unlisted one falls back to Japanese. The tests
  * change static state: Properties.Settings.Default, IMUDef, the thread cultures and the current
  * directory. Several put this state back so later tests start in Japanese from the original
  * folder. Modal boxes are answered by Ui.Answering's timer, sometimes through a callback that acts
@@ -27,6 +28,13 @@
             MainForm main = DriverTests.Start(Protocol.RAW200);
             try
             {
+                // Before the switch both the settings and IMUDef hold RAW200, and every
+                // VelocityMonitor item is disabled. NotEmpty keeps the later Assert.All from
+                // passing on no items at all.
+                Assert.Equal((ushort)Protocol.RAW200, Properties.Settings.Default.ProductType);
+                Assert.Equal(Protocol.RAW200, IMUDef.ProtocolType);
+                Assert.NotEmpty(Ui.Items(main).Where(i => i.Name == "VelocityMonitor"));
+                Assert.All(Ui.Items(main).Where(i => i.Name == "VelocityMonitor"), i => Assert.False(i.Enabled));
                 // The callback returns true for every box except the settings dialog, so those
                 // boxes get Yes; the dialog itself is driven through its message queue.
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(main, "ComConfig"), f =>
@@ -83,6 +91,14 @@
                 // A valid number is stored in AccelerationUnit on Return with no box to answer.
                 Ui.Press(box, Keys.Return);
                 Assert.Equal(250, Properties.Settings.Default.AccelerationUnit);
+                // Any key other than Return neither applies the text nor validates it: a number
+                // is not stored and bad text raises no box.
+                box.Text = "300";
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Press(box, Keys.Tab)));
+                Assert.Equal(250, Properties.Settings.Default.AccelerationUnit);
+                box.Text = "abc";
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Press(box, Keys.Tab)));
+                Assert.Equal(250, Properties.Settings.Default.AccelerationUnit);
             }
             finally
             {
@@ -179,17 +195,21 @@
             }
         }
 
-        [Fact]
-        public void FirstStartLanguageChoiceIsSaved()
+        [Theory]
+        [InlineData(0, "en-US", "ja-JP")]
+        [InlineData(1, "ja-JP", "en-US")]
+        public void FirstStartLanguageChoiceIsSaved(int index, string before, string after)
         {
             // InitLanguage starts false so the test can see OK set it to true.
             Properties.Settings.Default.InitLanguage = false;
+            // The setting starts at the other language, so each row shows its choice was written.
+            Properties.Settings.Default.SelectLanguage = before;
             SelectLanguage sl = new SelectLanguage();
             sl.Show();
-            // Index 1 of the language combo is saved as en-US.
-            sl.cmbLang.SelectedIndex = 1;
+            // Index 0 of the language combo is saved as ja-JP and index 1 as en-US.
+            sl.cmbLang.SelectedIndex = index;
             Ui.Field<Button>(sl, "btnOK").PerformClick();
-            Assert.Equal("en-US", Properties.Settings.Default.SelectLanguage);
+            Assert.Equal(after, Properties.Settings.Default.SelectLanguage);
             Assert.True(Properties.Settings.Default.InitLanguage);
             // The language setting and the UI culture go back to Japanese for the tests that
             // follow.
@@ -231,5 +251,37 @@
                 Ui.Culture("ja-JP");
             }
         }
+
+        [Fact]
+        public void AListedLanguageIsKeptAsItIs()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // en-US is one of the listed languages, so unlike fr-FR it must come through both
+            // OK and Save unchanged.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Properties.Settings.Default.SelectLanguage = "en-US";
+            try
+            {
+                SelectLanguage sl = new SelectLanguage();
+                sl.Show();
+                Ui.Field<Button>(sl, "btnOK").PerformClick();
+                // OK without a choice keeps en-US.
+                Assert.Equal("en-US", Properties.Settings.Default.SelectLanguage);
+
+                COMSettingDlg dlg = new COMSettingDlg();
+                dlg.Show();
+                // Save asks one question, answered Yes, and keeps en-US as well.
+                Ui.Answering(DialogResult.Yes, () => Ui.Field<Button>(dlg, "btnSave").PerformClick());
+                Assert.Equal("en-US", Properties.Settings.Default.SelectLanguage);
+            }
+            finally
+            {
+                // The culture, the setting and the UI culture are restored even when an assert
+                // fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Properties.Settings.Default.SelectLanguage = "ja-JP";
+                Ui.Culture("ja-JP");
+            }
+        }
     }
 }
